Converting connection points does not work when a point takes its transformation from the transformation of a point on the chosen connection product itself. That product is never converted, so such a point waits forever. These points should convert and keep their reference, while genuinely circular references must still be detected.

The map starts empty, and according to its comment it only holds the transformation fields of points that have been converted. The loop skips the product whose `ProductId` equals `input.ConnectionProductId`, so the points on that product never enter the map. A point elsewhere that reads one of their transformations is therefore treated as waiting for a conversion that never comes. The round comment already describes this outcome: points that depend on points never converted cannot be resolved by retrying, so the handler probably abandons the whole conversion. Yet the skipped product keeps its points, so the existing reference is still valid.

I record each of the connection product's own point transformation fields in the map as translating to itself before the queue starts. The delegate and formula rewriting goes through this map, so both should pick up the entry without a special case of their own. Checking for the connection product inside each rewriting path would repeat the same rule. Allowing any unresolved reference through would be wrong, because a reference to a point that is removed later would be left dangling.

The map's count also measures progress per round, so the starting value of `convertedCountAtRoundStart` has to include the new entries. Suppose the connection product has one point with transformation field c, and the only other product has a point that delegates to c. At present the map has no entry for c, the count stays 0, and the first round makes no progress. With the new lines the map holds c to c, both counts start at 1, and the lookup returns c, so the reference is kept. If the starting value stayed 0, a stalled first round would compare 1 with 0 and pass for progress.

A test should pin down that delegate and a formula with the same dependency, and also check that two points referring to each other still fail when the connection product has a point of its own. Only transformation fields are covered: a formula that reads another field of such a point, for example its width, probably still cannot be resolved.

@@ -105,14 +105,24 @@
 
                 // Maps each converted point's transformation field to the graphic-model
                 // transformation field of its replacing instance. Delegate and formula sources are
-                // rewritten through it, and its count measures progress per round.
+                // rewritten through it, and the growth of its count measures progress per round.
                 var translatedTransformationInstanceFieldIds = new Dictionary<InstanceFieldId, InstanceFieldId>();
+                // The connection product keeps its own points, so a reference to one of their
+                // transformations stays valid and translates to itself.
+                foreach (var ownPoint in connection.GetPredefinedFamilies<ISpaceConnection>())
+                {
+                    InstanceFieldId ownPointFieldId =
+                        ownPoint.GetProperty<TransformationMatrix>(_pointTransformationFieldId).FieldId;
+                    translatedTransformationInstanceFieldIds.Add(ownPointFieldId, ownPointFieldId);
+                }
+
                 var products = new Queue<IProduct>(access.GetProducts());
                 // A round is the queue as it stands when the round begins, which holds every product
                 // with points left. A round that converts no point leaves points that depend on each
-                // other or on points never converted, so retrying them would never end.
+                // other or on fields that never enter the map, so retrying them would never end.
                 int productsLeftInRound = products.Count;
-                int convertedCountAtRoundStart = 0;
+                // The connection product's own points are in the map already and are not progress.
+                int convertedCountAtRoundStart = translatedTransformationInstanceFieldIds.Count;
                 while (products.Any())
                 {
                     // Example: queue [P1, P2], where P1's point delegates to a point on P2. Round
@@ -132,7 +142,7 @@
                     productsLeftInRound--;
                     IProduct product = products.Dequeue();
                     // The connection product is dropped from the queue and gets no instance of
-                    // itself.
+                    // itself. Its points are left in place, as the map entries made for them require.
                     if (product.ProductId == input.ConnectionProductId)
                     {
                         continue;
